Every floating text label fades by exactly one alpha step and grows by exactly 0.01 scale on each update, whatever it says. A quick hit number and a large announcement therefore last the same time and swell the same way. Each label should be able to set how fast it fades and how fast it grows, and shrinking should be allowed too. Labels that set nothing must behave exactly as they do now. Labels come from a reused pool, so one label's settings must not carry over to the next label that takes its slot. Every label must still die and go back to the pool.

Right now Update lowers mAlpha with `mAlpha -=1` and calls Die once alpha is below 10. Near the end it adds 0.01f to mScale. Both amounts are hard-coded, so each label's lifetime is fixed. Starting from 255, alpha after n calls is 255 - n, and that is below 10 first on the 246th call, which leaves 9. Each label also grows at the same rate: after those 246 calls its scale has gone from 1 to about 3.46. The manager cannot give one label a shorter or longer life, or a different growth, without changing it for every label.

I want two public fields next to the others, in the same plain style as mVelocity and mScale. One is an integer fade step, meaning alpha lost per call. The other is a float growth value, meaning scale added per call. I prefer fields to constructor parameters because the manager builds a label with the parameterless constructor, calls Reset, and then assigns fields one by one: position, direction, velocity, text, colour and owner. Two more assignments fit that pattern, and the existing spawn code keeps compiling untouched.

The defaults matter in two places. The constructor sets them to 1 and 0.01f so a new object matches today's behaviour. Reset must also set them, because the manager calls Reset both when it builds pooled sleepers and when it spawns a label. Without that, a label that once used a fast fade would keep it after being reused. Reset already restores mScale, mAlpha and most of the other fields, so adding two lines there fits.

The fade needs care because mAlpha is a byte. With a step larger than 1, a plain byte subtraction could wrap below zero to a large value. The label would then miss the `mAlpha < 10` check and could end up almost opaque again. So I subtract in int, clamp at 0, and cast back. A step of 0 or below would stop the label from ever dying and leave it in the active list for good, so I treat any step under 1 as 1. The Die check stays exactly as it is, and the comment above it gets rewritten so its "246th call" claim applies only to the default step.

Here are some values. With the default step of 1, the new code gives the same sequence as today: 254, 253, and so on down to 9 on call 246, which then triggers Die. With a step of 5, alpha is 255 - 5n, which first drops below 10 on call 50 and leaves 5, so the label dies after 50 calls instead of 246. With a step of 30, call 9 would reach -15; the clamp makes it 0, Die runs, and no wrap happens. With a step of 0 the label behaves like step 1.

For growth, mScale gets mGrowth added instead of the constant. A negative value shrinks the label, but with the default life of 246 calls, a value of -0.01 would push scale below zero. DrawStringWithShadow passes mScale directly as the DrawString scale and also uses it for the shadow offset, so a negative scale would probably draw the text mirrored with its shadow on the wrong side. I clamp mScale at zero right after adding growth. The default 0.01f gives exactly today's values.

Everything else in Update stays the same: the Asleep early return, the owner-based X direction, and the position step scaled by lrStep*60. As today, the rest of Update still runs on the call that triggers Die. I am not making the fade depend on lrStep, even though the movement does. That would change how long every existing label lives, and this task should not change default behaviour.

Tests should cover four things. First, with default settings Die fires on call 246 and mScale ends near 3.46. Second, a step of 30 ends with alpha 0 and the label asleep after 9 calls, not a wrapped value. Third, a step of 0 still kills the label. Fourth, a label given custom values and then Reset reports a step of 1 and growth of 0.01 again. A negative-growth case should show mScale stopping at 0.

@@ -23,6 +23,13 @@
         public bool Asleep;
         public int mnPlayerOwner;
 
+        // Alpha lost on each Update call. Values below 1 are treated as 1 so every label still
+        // reaches the Die threshold and returns to the pool.
+        public int mFadeStep;
+        // Scale added on each Update call. Negative values shrink the label, but the scale never
+        // drops below zero.
+        public float mGrowth;
+
         public void Reset()
         {
             mFont = Game1.font;
@@ -34,6 +41,9 @@
             mAlpha = 255;
             Asleep = false;
             mScale = 1;
+            // Pooled labels are reused, so restore the default fade and growth as well.
+            mFadeStep = 1;
+            mGrowth = 0.01f;
         }
 
         public TextParticles()
@@ -45,14 +55,20 @@
             mDirection = Vector2.Zero;
             mScale = 1;
             mAlpha = 255;
+            mFadeStep = 1;
+            mGrowth = 0.01f;
         }
 
         public void Update(float lrStep)
         {
             if(Asleep) return;
-            // Starting from 255, the 246th call leaves alpha at 9 and calls Die; the rest of this
-            // Update still runs.
-            mAlpha -=1;
+            // With the default step of 1, starting from 255 the 246th call leaves alpha at 9 and
+            // calls Die; the rest of this Update still runs. The subtraction is done in int and
+            // clamped at zero so a large step cannot wrap the byte back to a high alpha.
+            int lnFade = mFadeStep < 1 ? 1 : mFadeStep;
+            int lnAlpha = mAlpha - lnFade;
+            if (lnAlpha < 0) lnAlpha = 0;
+            mAlpha = (byte)lnAlpha;
             if (mAlpha < 10) { Die();}
 
             // Owner 0 drifts left and owner 1 drifts right; any other owner keeps whatever X
@@ -64,7 +80,9 @@
 
             mPosition += mDirection * mVelocity * (lrStep*60);
 
-            mScale += 0.01f;
+            // A negative growth shrinks the label; stop at zero so it is never drawn mirrored.
+            mScale += mGrowth;
+            if (mScale < 0) mScale = 0;
         }
 
         //Destroy item
